Every placed room runs its per-frame update, and a busy office has many rooms. Today that update does work that cannot matter on most frames. Rooms that are not being dragged still read touch input during placement. A room that is processing a soul re-inspects the hidden front soul on every frame of the clip. Every soul served allocates a fresh completion callback. Non-running states re-pause the animator every frame. The per-frame cost of rooms should drop without any visible change to placement, soul processing, pausing or the cancel button.

Update runs on every GkRoom in the scene every frame, so its cost grows with the number of rooms. Before doing anything useful it checks `goButtonCancel.activeSelf` and then compares `rtype` against four enum values. It reads `GkGameController.instance.gameState` twice. During placement it evaluates `Input.touchCount` and `InputController.touchPhase` before it asks whether this room is the selected one. Then it either pauses the animator or looks at the front soul.

Placement is the clearest case. The condition is evaluated left to right as state, touch count, touch phase, null check on `GkMenuRoomSel.selectedRoom`, and only then the identity test. Only one room can be selected, yet every room reads input before discovering it is not that room. With ten rooms in the office while an eleventh is being dragged, ten rooms read the touch count and touch phase each frame for nothing. I want the identity test right after the state test. The null check is redundant next to `this == GkMenuRoomSel.selectedRoom`: a live room never compares equal to null, so a null selection already makes the identity test false. The reordered expressions have no side effects, so short-circuiting earlier changes nothing observable.

The soul step is the other repeated cost. Once a soul is hidden for its processing clip, `bSoulAnimating` is true. Every later frame of that clip still indexes `listInsideSouls[0]`, fetches its `gameObject`, asks `activeSelf`, and never reaches the `!bSoulAnimating` test. The soul is hidden at that point, so the outer test already fails and the inner flag is never even consulted. Testing `bSoulAnimating` first lets a busy room leave Update at once for the whole clip. The order of checks does not change the outcome. A new animation still starts only when nothing is animating and the front soul is active, which is exactly the pair of conditions the nested ifs required.

Each soul served also allocates. The anonymous delegate captures the local `soul`, so assigning `AnimationCompleted` creates a closure object and a delegate per soul. I plan to keep the soul in a `soulAnimating` field and move the handler body into a private method. That method is bound once in Awake to a field of the `System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>` type the animator's event uses. Starting an animation then only assigns that cached delegate.

The handler body stays as it is. It clears the flag, plays "12" or "11" depending on `bUpgraded`, clears `AnimationCompleted`, and puts the soul at room x plus half of `sizeAnimSprite.x` plus half of the soul's sprite width. It then reactivates the soul, calls `EnteredRoom(null)` and sends it walking half a view width to the right. With the room at x 2, a room sprite 3 wide and a soul 0.4 wide, the soul still reappears at 3.7 under both versions. The handler also sets `soulAnimating` back to null before using its local copy, so the room holds no stale reference to a soul that has left. Binding in Awake is safe because the delegate is only used from Update, and Awake runs before any Update.

For the cancel button I want the core-type test computed once. SetType is the single place where the type is applied: Awake calls it with the inspector value, and the room selector calls it when a placer creates a room. So a `bCoreRoom` flag set there covers WaitingRoom, Reception, BrimStone and Styx. Update then checks the flag before `activeSelf`. A non-core room no longer makes that native call on its first check, and the four comparisons disappear. Other code probably never writes `rtype` directly; it only reads it for descriptions and upgrades. I still need to check that, because a direct write would leave the flag stale.

The pause branch calls `stateAnimator.Pause()` on every frame that is not Running. The resume branch already guards on `Paused`, and I want the pause branch to mirror it with `!stateAnimator.Paused`. The result is the same: the animator ends up paused, and it resumes on the first Running frame as the comment says.

I also read the game state once into a local after the null check on the controller. The placement test and the Running test both use that local. Nothing between them changes the state: the placement block only moves the transform, so the two reads could never differ.

I considered caching `Camera.main`, which the drag path and the release path both call. I am leaving that alone. It is a general lookup concern rather than something about how rooms process souls, and the drag cost it carries only applies to the one selected room once the reordering is in place.

Some edge cases need checking. A WaitingRoom never animates, so `bSoulAnimating` stays false and the combined early return still skips it through the type test. BrimStone and Styx never get souls, because AddSoul returns early for them, so the count test ends their update. A Reception in a TimeLimit level removes the soul from the list immediately but never hides it, so it behaves exactly as before. If a soul is removed from the list while its clip plays, the handler still releases that same soul. That is what the old closure did too, since it captured the soul rather than the list slot.

Take a Reception serving one soul over a 30-frame clip. Today it does the list index, the `gameObject` fetch and the `activeSelf` check on all 30 frames, plus one closure and one delegate allocation. With the new code it returns on the flag for 29 of those frames and allocates nothing. A non-selected room during placement today reaches two input reads per frame before failing. With the new code it fails at the identity test.

A test should pin down several behaviours. The soul's exit position must match room x plus half the room width plus half the soul width. A second soul must not be hidden while the first is still animating. The idle clip must follow `bUpgraded` when the clip completes. Core types must hide the cancel button on the first frame after SetType. The animator must stay paused through non-running states and resume once the state is Running again. Only the selected room should follow the pointer.

@@ -41,6 +41,11 @@
 	/// goes below zero.
 	/// </summary>
 	private int collisionCount = 0;
+	/// <summary>
+	/// True for WaitingRoom, Reception, BrimStone and Styx, whose cancel button Update hides;
+	/// SetType refreshes it whenever the type is applied.
+	/// </summary>
+	private bool bCoreRoom = false;
 
 	/// <summary>
 	/// Base stats from GetCosts; the matching ug_ fields replace them wherever bUpgraded is true.
@@ -108,6 +113,9 @@
 		// The cancel button starts visible; Update hides it for the four core types and once the
 		// room is placed.
 		goButtonCancel.SetActive(true);
+		// The soul animation completion handler is bound once, so serving a soul assigns this
+		// delegate instead of allocating a new closure every time.
+		soulAnimCompleted = OnSoulAnimationCompleted;
 		// Builds the visual from the inspector-set type straight away, so stateAnimator is ready
 		// before the first Update.
 		SetType(rtype);
@@ -344,6 +352,8 @@
 		// Renames the GameObject to the display name for the type.
 		this.name = listNames[(int)type];
 		rtype = type;
+		bCoreRoom = (rtype == RoomType.WaitingRoom || rtype == RoomType.Reception 
+			|| rtype == RoomType.BrimStone || rtype == RoomType.Styx);
 		GetCosts(rtype, out description, 
 			out initCostSoulCoin, 
 			out ongoingCostBrimstone, 
@@ -530,18 +540,23 @@
 	private tk2dSpriteAnimator stateAnimator;
 	private Vector3 sizeAnimSprite;
 	private bool bSoulAnimating = false;
+	// Soul hidden while the processing clip plays; the completion handler releases it.
+	private GkSoul soulAnimating;
+	private System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> soulAnimCompleted;
 	void Update () {
-		if(goButtonCancel.activeSelf) {
-			if(rtype == RoomType.WaitingRoom || rtype == RoomType.Reception || rtype == RoomType.BrimStone || rtype == RoomType.Styx) {
-				goButtonCancel.SetActive(false);
-			}
+		// Core types never show the cancel button; the flag from SetType replaces the type
+		// comparisons that used to run every frame.
+		if(bCoreRoom && goButtonCancel.activeSelf) {
+			goButtonCancel.SetActive(false);
 		}
 		if(null == GkGameController.instance)
 			return;
+		eGameState state = GkGameController.instance.gameState;
 		// room placing
-		if(GkGameController.instance.gameState == eGameState.PlacingRoom && 
-			Input.touchCount < 2 && InputController.touchPhase == TouchPhase.Moved &&
-			null != GkMenuRoomSel.selectedRoom && this == GkMenuRoomSel.selectedRoom) {
+		// Only the selected room follows the pointer, so every other room stops at the identity
+		// check before any input is read.
+		if(state == eGameState.PlacingRoom && this == GkMenuRoomSel.selectedRoom &&
+			Input.touchCount < 2 && InputController.touchPhase == TouchPhase.Moved) {
 			Vector3 pos = transform.position;
 			// The room's current z is passed as the depth, and only x and y are copied back, so
 			// the room keeps its depth.
@@ -552,8 +567,10 @@
 		}
 		// In any state other than Running the animation is paused and soul processing is skipped;
 		// it resumes on the first Running frame.
-		if(GkGameController.instance.gameState != eGameState.Running) {
-			if(null != stateAnimator) {
+		if(state != eGameState.Running) {
+			// An animator that is already paused is left alone instead of being paused again
+			// every frame.
+			if(null != stateAnimator && !stateAnimator.Paused) {
 				stateAnimator.Pause();
 			}
 			return;
@@ -566,38 +583,43 @@
 			goButtonCancel.SetActive(false);
 		}
 		// room item activity
-		if(rtype == RoomType.WaitingRoom) {
-			// do nothing
-		} else if (0 < listInsideSouls.Count) {
-			// Only the front soul is handled. A soul hidden for its animation fails the activeSelf
-			// check, and bSoulAnimating stops a second animation from starting.
-			GkSoul soul = listInsideSouls[0];
-			if(soul.gameObject.activeSelf) {
-				if(!bSoulAnimating) {
-					bSoulAnimating = true;
-					soul.gameObject.SetActive(false);
-					// do animation here
-					stateAnimator.Play(bUpgraded ? "22" : "21");
-					stateAnimator.AnimationCompleted = delegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
-						bSoulAnimating = false;
-						stateAnimator.Play(bUpgraded ? "12" : "11");
-						// Clearing the handler stops the idle clip's completion from running this
-						// block again.
-						stateAnimator.AnimationCompleted = null;
-						Vector3 pos = soul.thisTransform.position;
-						// Puts the soul just past the room's right edge: room x + half room width
-						// + half soul width. Example: x 2, width 3 and soul width 0.4 give 3.7.
-						pos.x = transform.position.x + sizeAnimSprite.x / 2 + soul.sizeSprite.x / 2;
-						soul.thisTransform.position = pos;
-						soul.gameObject.SetActive(true);
-						// Passing null marks the soul as no longer inside a room before it walks
-						// half a view width to the right.
-						soul.EnteredRoom(null);
-						soul.Walk(transform.position.x + Screen.width * Camera.main.orthographicSize / Screen.height);
-					};
-				}		
-			}
-		}
+		// Nothing to do while a soul animation runs or for the waiting room. Checking
+		// bSoulAnimating first skips the front soul lookup on every frame of the clip.
+		if(bSoulAnimating || rtype == RoomType.WaitingRoom || 0 == listInsideSouls.Count)
+			return;
+		// Only the front soul is handled; it must still be visible to start its animation.
+		GkSoul soul = listInsideSouls[0];
+		if(soul.gameObject.activeSelf) {
+			bSoulAnimating = true;
+			soulAnimating = soul;
+			soul.gameObject.SetActive(false);
+			// do animation here
+			stateAnimator.Play(bUpgraded ? "22" : "21");
+			stateAnimator.AnimationCompleted = soulAnimCompleted;
+		}
+	}
+
+	// Completion handler for the soul processing clip, bound once in Awake.
+	private void OnSoulAnimationCompleted(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
+		GkSoul soul = soulAnimating;
+		soulAnimating = null;
+		bSoulAnimating = false;
+		stateAnimator.Play(bUpgraded ? "12" : "11");
+		// Clearing the handler stops the idle clip's completion from running this
+		// method again.
+		stateAnimator.AnimationCompleted = null;
+		if(null == soul)
+			return;
+		Vector3 pos = soul.thisTransform.position;
+		// Puts the soul just past the room's right edge: room x + half room width
+		// + half soul width. Example: x 2, width 3 and soul width 0.4 give 3.7.
+		pos.x = transform.position.x + sizeAnimSprite.x / 2 + soul.sizeSprite.x / 2;
+		soul.thisTransform.position = pos;
+		soul.gameObject.SetActive(true);
+		// Passing null marks the soul as no longer inside a room before it walks
+		// half a view width to the right.
+		soul.EnteredRoom(null);
+		soul.Walk(transform.position.x + Screen.width * Camera.main.orthographicSize / Screen.height);
 	}
 
 	public bool SoulInside() {
